The subscriber filtering rules are only tested for someone who ignores warnings. Nothing checks that a subscriber who keeps warnings gets both warning and critical events of their chosen type. Nothing checks that such a subscriber still gets none of the types they did not choose. Nothing checks that turning on one type leaves the others unchanged. These cases should be covered so a regression in alert delivery is caught.

Today the subscriber test builds one AlertsEntryData with tempAlerts and ignoreWarningEvents both true. It checks isUserRegisteredForThisEvent through the Registered helper. A temperature critical passes. A temperature warning, a humidity critical and a PCDMISControllerError are refused. Once machineEvents is set, the machine event passes. That is the only shape of subscriber the suite checks.

The most common subscriber is probably one who does not ignore warnings, and it never appears. A rule that drops warnings for everyone would still pass every assertion in the file. So would a rule that lets warnings through for types the subscriber never asked for. The existing test also stops right after setting machineEvents, so it never shows that turning on one type leaves the others alone. Suppose machineEvents wrongly re-enabled warnings or humidity events. For the subscriber with tempAlerts, ignoreWarningEvents and machineEvents set, SensorTempHighWarning would then return true, and nothing in the test would notice.

I want two kinds of coverage. The first is two more assertions at the end of the existing test. After machineEvents is set, SensorTempHighWarning and SensorHumidityCritical must still be refused. The second is a separate fact for a subscriber with tempAlerts true and ignoreWarningEvents false. For that subscriber, SensorTempHighWarning and SensorTempHighCritical must both pass, while SensorHumidityCritical and PCDMISControllerError are refused. The same subscriber then has tempAlerts cleared, and both temperature events must be refused. That shows that not ignoring warnings lets nothing through on its own.

I could instead turn the existing fact into a theory over both values of ignoreWarningEvents. But the expected results differ per event, so the inline data would turn into a table of booleans that reads worse than the plain assertions. A second fact keeps the style of the file, where each fact states one rule in its name. The Registered helper already builds the eventQueueEntry with only event_id set. So the new cases need nothing new and use only fields the file already sets: tempAlerts, ignoreWarningEvents and machineEvents. I set ignoreWarningEvents to false and clear tempAlerts explicitly, so neither of those two depends on the defaults of AlertsEntryData.

The edge case worth pinning is the subscriber with no type chosen. The cleared-tempAlerts assertions cover it for temperature. Humidity and machine events are already refused while their flags are unset. Nothing else in the file changes. The mutex handling, the queue helpers and the other facts are untouched, since these cases call only a static method and touch no shared state.

@@ -132,6 +132,25 @@
             subscriber.machineEvents = true;
             // Machine events pass once machineEvents is set.
             Assert.True(Registered(Event_ID.PCDMISControllerError, subscriber));
+            // Setting machineEvents brings back neither temperature warnings nor humidity events.
+            Assert.False(Registered(Event_ID.SensorTempHighWarning, subscriber));
+            Assert.False(Registered(Event_ID.SensorHumidityCritical, subscriber));
+        }
+
+        [Fact]
+        public void SubscribersKeepingWarningsGetBothLevelsOfOnlyTheirAlertTypes()
+        {
+            // With temperature alerts and warnings kept, both temperature levels pass; humidity
+            // and machine events still do not.
+            var subscriber = new AlertsEntryData { tempAlerts = true, ignoreWarningEvents = false };
+            Assert.True(Registered(Event_ID.SensorTempHighWarning, subscriber));
+            Assert.True(Registered(Event_ID.SensorTempHighCritical, subscriber));
+            Assert.False(Registered(Event_ID.SensorHumidityCritical, subscriber));
+            Assert.False(Registered(Event_ID.PCDMISControllerError, subscriber));
+            subscriber.tempAlerts = false;
+            // Keeping warnings lets nothing through once the alert type itself is cleared.
+            Assert.False(Registered(Event_ID.SensorTempHighWarning, subscriber));
+            Assert.False(Registered(Event_ID.SensorTempHighCritical, subscriber));
         }
 
         [Fact]
